The menu background grid is sized from the window only once, when its blocks are first built. If the player then resizes the window or switches resolution, the grid keeps its old extent and no longer matches the area it should fill. Very large windows have a related problem: the limit on columns and rows cuts the grid short on the right and at the bottom, even on the first build. The grid should span the current window plus its margin at any size, follow size changes without rebuilding constantly during a drag, and create no more blocks than today's limits allow.

EnsureBlocksCreated returns as soon as blocksCreated is true, and blocksCreated becomes true the first time CreateBlocks leaves at least one entry in blocks. CreateBlocks is also where GameBase.WindowWidth and GameBase.WindowHeight are read to size the grid. The window size therefore matters exactly once, and nothing in this path looks at it again after a successful build.

An 800 by 600 window shows the effect. CreateBlocks adds 200 to each axis, giving 1000 by 800, and computes 49 columns and 40 rows. The grid starts at x = -500, and 49 columns of 21 units end at 529. If the window then becomes 1920 by 1080, half its width is 960, so the grid falls short by 460 units on the left and 431 on the right. A fresh build at that size would have 102 columns and 62 rows, but the early return prevents it.

The second cause is in the same method. horizontalBlocks is clamped to 160 and verticalBlocks to 100, while offsetX and offsetY are still taken from the unclamped size. For a 3840 by 2160 window the padded width is 4040, so the grid starts at -2020, and 160 columns of 21 units end at 1340, although the right half of the window reaches 1920. Vertically it starts at -1180 and 100 rows end at 920, short of 1080. The limit silently becomes a hole on two sides.

I treat both as one problem, because the grid is meant to cover the window and there are two ways in which it stops doing so. Fixing only the resize would make the second one easier to hit, since enlarging a window past the limits would trigger a rebuild that still comes up short. These figures assume that grid units correspond to window units, which is what the existing comment about pushing the grid past the window edges implies.

For the limit, I do not want to simply raise 160 and 100. They bound the number of sprites at 16000, and that is probably why they exist. Centring the clamped grid would only split the hole between opposite sides. Instead I let the cells grow: cellScale is the larger of the padded width divided by 160 * 21 and the padded height divided by 100 * 21, and it never goes below 1. Pitch and block size are both multiplied by it, so the proportions of block and gap are preserved.

With 3840 by 2160, the width asks for 4040 / 3360, about 1.202, and the height asks for 2360 / 2100, about 1.124. The larger value wins, so the pitch becomes 25.25 units and the blocks about 24 units. The columns stay at 160 and now run from -2020 to 2020. The rows come to 95 and end at about 1219, well past 1080. That is 15200 blocks instead of 16000, so the larger window costs no more than it does now.

Ordinary sizes must look the same as before. As long as the padded width is at most 3360 and the padded height at most 2100, cellScale is exactly 1, so the pitch is 21, the block is 20 and the centre offset is 10. The 800 by 600 example still gives 49 by 40 blocks with the first centre at (-490, -390). The old lower clamp to 1 can go, because adding 2 to a non-negative truncated count already keeps the result above it.

For the resize, rebuilding on every size change would be the simplest rule, but dragging a window edge can produce a new size on nearly every frame, and each rebuild creates thousands of sprites. I therefore wait until the window has kept the same size for 200 milliseconds. HasSettledAtNewSize remembers the last size seen and when it appeared, and any further change restarts that wait. The margin of 100 units per side hides small changes in the meantime, while a large jump shows the old grid for about a fifth of a second.

The wait applies only to rebuilds. While blocksCreated is false, EnsureBlocksCreated goes straight to CreateBlocks, so the first build happens as early as it does today. Recording the seen size separately from the built size also handles a window that changes and then returns to its earlier size: the size no longer differs from builtWidth and builtHeight, so nothing is rebuilt. If it changes again later, the wait starts afresh.

I considered moving the existing sprites and only adding or removing the difference. That would need a way to take individual sprites out of the manager, or a set of hidden spares, plus code to renumber the rows whenever the column count changes. With the wait in place there is one rebuild per completed resize, so a full ClearBlocks followed by the existing loop is enough and far easier to follow.

The order inside CreateBlocks has to change as well. ClearBlocks currently runs first, before the texture is loaded, which does no harm while there is never an old grid to lose. On a rebuild, a texture that fails to load would blank the background. I clear only after the texture check passes, and I record builtWidth and builtHeight at that same point. A failed rebuild then keeps the old blocks on screen, and because the built size is unchanged, the next Update tries again.

A window with zero width or height needs its own rule, since a minimised window may report that. The present check runs after 200 has been added, so a zero size passes it and would give a grid of 11 by 11. Now that the size is followed, I test the raw window size and leave the grid alone when either side is zero or less. The visible consequence is that a first build attempted at zero size now waits for a real size instead of producing that small grid.

Following the size also means a later call can reach CreateBlocks after a successful build, which was impossible before. Dispose releases the sprite manager, so an Update arriving after that could try to build into nothing if the window size had changed. I include the null check on spriteManager in the same early return, so that this new path does not introduce a failure. The comments that describe building as a one-time step, in the header and in Update, also need to mention the rebuild.

A check should pin down several cases. At 800 by 600 the grid must still have 49 columns and 40 rows. After a change to 1920 by 1080, it must stay as it is until the size has held for 200 milliseconds, then become 102 by 62, and no further rebuild may follow while the size is stable. At 3840 by 2160 the grid must reach past all four edges with no more than 160 columns and 100 rows. A zero-sized window between two normal ones must leave the blocks untouched.

@@ -1,7 +1,8 @@
 /*
  * Fills the window, plus a margin, with a grid of small square sprites and sways the whole grid
  * every frame using game time. Initialize tries to build the grid once, and Update keeps retrying
- * until the block texture loads and at least one block exists. Each block keeps its grid position,
+ * until the block texture loads and at least one block exists. From then on, Update rebuilds the
+ * grid whenever the window settles at a new size. Each block keeps its grid position,
  * so every frame's transform is computed fresh from that position rather than added onto the last
  * frame. The sprites live in a private sprite manager, which Draw renders and Dispose releases.
  */
@@ -27,7 +28,24 @@
             public float BaseScale;
         }
 
+        // One cell is a 20-unit block plus a 1-unit gap. CreateBlocks enlarges both together when
+        // the window would otherwise need more than the maximum number of cells.
+        private const float BlockSize = 20f;
+        private const float CellSize = 21f;
+        private const int MaxColumns = 160;
+        private const int MaxRows = 100;
+
+        // How long, in milliseconds, the window must keep a new size before the grid is rebuilt.
+        private const int ResizeSettleTime = 200;
+
         bool blocksCreated;
+        // The window size the current blocks were laid out for.
+        float builtWidth;
+        float builtHeight;
+        // The window size seen most recently, and the time at which it first appeared.
+        float seenWidth;
+        float seenHeight;
+        double seenSince;
         float rotation;
         float positionOffsetY;
         readonly System.Collections.Generic.List<MenuBlock> blocks = new System.Collections.Generic.List<MenuBlock>();
@@ -50,12 +68,40 @@
 
         private void EnsureBlocksCreated()
         {
-            if (blocksCreated)
-                return;
-            CreateBlocks();
-            // Stays false when CreateBlocks returned early, for example with no texture, so the
-            // next Update tries again.
+            float windowWidth = GameBase.WindowWidth;
+            float windowHeight = GameBase.WindowHeight;
+
+            // A window with no area, such as a minimised one, gives no size to cover, so any
+            // existing grid stays. Without a sprite manager there is nothing to build into.
+            if (spriteManager == null || windowWidth <= 0 || windowHeight <= 0)
+                return;
+
+            if (blocksCreated && !HasSettledAtNewSize(windowWidth, windowHeight))
+                return;
+
+            CreateBlocks(windowWidth, windowHeight);
+            // Stays false when the first build returned early, for example with no texture, so the
+            // next Update tries again. A failed rebuild keeps the old blocks and is also retried,
+            // because the built size has not changed.
             blocksCreated = blocks.Count > 0;
+        }
+
+        /// <summary>
+        /// Tells whether the window has kept a size other than the grid's for long enough to
+        /// rebuild. Dragging a window edge changes the size repeatedly, and each change restarts
+        /// the wait.
+        /// </summary>
+        private bool HasSettledAtNewSize(float windowWidth, float windowHeight)
+        {
+            if (windowWidth != seenWidth || windowHeight != seenHeight)
+            {
+                seenWidth = windowWidth;
+                seenHeight = windowHeight;
+                seenSince = GameBase.Time;
+            }
+
+            bool sizeDiffers = windowWidth != builtWidth || windowHeight != builtHeight;
+            return sizeDiffers && GameBase.Time - seenSince >= ResizeSettleTime;
         }
 
         private void ClearBlocks()
@@ -65,51 +111,54 @@
                 spriteManager.Clear(true);
         }
 
-        private void CreateBlocks()
-        {
-            ClearBlocks();
-
+        private void CreateBlocks(float windowWidth, float windowHeight)
+        {
             // The extra 200 units on each axis push the grid past the window edges.
-            float windowWidth = GameBase.WindowWidth + 200f;
-            float windowHeight = GameBase.WindowHeight + 200f;
-
-            // Validate window dimensions
-            if (windowWidth <= 0 || windowHeight <= 0)
-                return;
+            float gridWidth = windowWidth + 200f;
+            float gridHeight = windowHeight + 200f;
+
+            // Stays 1 while the maximum number of cells can span the grid on both axes. Beyond
+            // that the cells grow, so the grid still reaches every edge without more sprites. For
+            // example, a window width of 3840 gives 4040 / (160 * 21), which is about 1.2.
+            float cellScale = Math.Max(1f, Math.Max(
+                gridWidth / (MaxColumns * CellSize),
+                gridHeight / (MaxRows * CellSize)));
+            float cellSize = CellSize * cellScale;
+            float blockSize = BlockSize * cellScale;
 
             // For example, a window width of 800 gives 1000 / 21 = 47.6, which truncates to 47,
-            // plus 2, giving 49 columns; the result is then clamped to 1..160 columns and 1..100
-            // rows.
-            int horizontalBlocks = (int)(windowWidth / 21f) + 2;
-            int verticalBlocks = (int)(windowHeight / 21f) + 2;
-
-            horizontalBlocks = Math.Max(1, Math.Min(horizontalBlocks, 160));
-            verticalBlocks = Math.Max(1, Math.Min(verticalBlocks, 100));
+            // plus 2, giving 49 columns; the result is then limited to the maximum.
+            int horizontalBlocks = Math.Min((int)(gridWidth / cellSize) + 2, MaxColumns);
+            int verticalBlocks = Math.Min((int)(gridHeight / cellSize) + 2, MaxRows);
 
             // Starting at minus half the size centres the grid on (0,0), the point
             // UpdateTransformations rotates around.
-            float offsetX = -windowWidth / 2f;
-            float offsetY = -windowHeight / 2f;
+            float offsetX = -gridWidth / 2f;
+            float offsetY = -gridHeight / 2f;
 
             var texture = SkinManager.LoadCurrentMode("menu-hexis-background-block");
 
             if (texture == null || texture.Width <= 0 || texture.Height <= 0)
                 return;
 
-            float desiredSize = 20f;
-            float scaleX = desiredSize / texture.Width;
-            float scaleY = desiredSize / texture.Height;
-            // Fits the texture's longer side to 20 units, so a 40×40 texture gets 0.5; with a
-            // 21-unit pitch this leaves a 1-unit gap between blocks.
+            // Cleared only once the texture is ready, so a failed rebuild leaves the old grid up.
+            ClearBlocks();
+            builtWidth = windowWidth;
+            builtHeight = windowHeight;
+
+            float scaleX = blockSize / texture.Width;
+            float scaleY = blockSize / texture.Height;
+            // Fits the texture's longer side to the block, so at the normal 20 units a 40×40
+            // texture gets 0.5; with a 21-unit pitch this leaves a 1-unit gap between blocks.
             float drawScale = Math.Min(scaleX, scaleY);
 
             for (int y = 0; y < verticalBlocks; y++)
             {
                 for (int x = 0; x < horizontalBlocks; x++)
                 {
-                    // The +10 places the sprite's centre origin in the middle of its 20-unit cell.
-                    float px = offsetX + x * 21f + 10f;
-                    float py = offsetY + y * 21f + 10f;
+                    // Half a block places the sprite's centre origin in the middle of its block.
+                    float px = offsetX + x * cellSize + blockSize / 2f;
+                    float py = offsetY + y * cellSize + blockSize / 2f;
 
                     var sprite = new pSprite(texture, FieldTypes.StandardSnapCentre, OriginTypes.Centre, osu.Graphics.Sprites.ClockTypes.Game, new Vector2(px, py), 1f, true, Color.White);
                     sprite.CurrentScale = drawScale;
@@ -134,7 +183,8 @@
         {
             base.Update();
 
-            // Ensure blocks are created if Initialize didn't succeed yet
+            // Ensure blocks are created if Initialize didn't succeed yet, and rebuilt once the
+            // window has settled at a new size
             EnsureBlocksCreated();
 
             if (!blocksCreated || blocks.Count == 0)
